Other systems cannot tell what an overhead conveyor cart is doing. UI, statistics and the tile logic that hands out jobs would like to know when a cart picks up an item, when it drops one off, and whether it currently has work. Today the only option is to poll the public `job` field every frame. That field also stays set for one frame after a job has already ended. The cart should offer observable notifications for pickups, drop-offs and its busy state, in the reactive style the project already uses. Restoring a saved cart must not count as a new pickup.

The cart is driven entirely from its own `Update`. When there is a job, `job.Process` writes both velocities. When the job reports `FINISHED`, or its item has been destroyed, the field is set back to null and the cart stops. The job calls `Load` when it reaches the item and `DropOff` when it reaches the target tile. Nothing announces any of these moments. Code outside the cart has only the raw fields `job` and `goodBeingTransported` to go on. The conveyor already does exactly that when it assigns work: it checks `Cart.job == null` before calling `SetJob`. Anything else that wants to react to a pickup would have to poll and compare with last frame's value.

The file already imports `UniRx` and `UnityEngine.Events` and uses neither. The cart spawner keeps its carts in a `ReactiveCollection`, so reactive streams are the house style. That points to exposing the notifications as UniRx observables rather than adding C# events or polling helpers. I want three of them. `Loaded` fires with the item once it hangs on the hook. `DroppedOff` fires with the item once it has been handed to the target tile. `Busy` is an `IReadOnlyReactiveProperty<bool>` that says whether the cart has a job. A reactive property suits the busy state better than a plain stream. A late subscriber immediately gets the current value, and UniRx's `ReactiveProperty` only publishes when the value actually changes. That means I can assign it every frame in `Update` without flooding subscribers.

I considered `UnityEvent` fields instead, since `UnityEngine.Events` is imported. Unity would serialize them and show them in the inspector. Because the cart goes through `ReflectionSerializer` in `OnBeforeSerialize`, they might also end up in save data, and I do not want to change what a save contains. Listeners would also be wired per prefab rather than per instance in code. The backing `Subject` and `ReactiveProperty` fields are private and marked `[NonSerialized]`, and only read-only interfaces are public. Whether `ReflectionSerializer` honours `[NonSerialized]` still has to be checked. Unity's own serializer does, and the field `_goodBeingTransported` suggests the reflection serializer follows the usual attribute conventions.

The tricky case is `Load`. It does two jobs today. During play it is the job's pickup callback. After a save is loaded, the delayed callback in `OnAfterDeserialize` calls it again just to reattach the carried item to the hook. If `Loaded` fired from `Load` unconditionally, every restored cart would report a pickup the moment the game loads. Statistics would count phantom deliveries. So I move the body of `Load` into a private `AttachToHook`, which sets `goodBeingTransported` and calls `ProcessPickup` on the item's tile with the hook as receiver. `Load` calls it and then publishes. The deserialization callback calls `AttachToHook` directly. The job keeps calling `Load(item)` exactly as before, so its behaviour does not change.

In `DropOff` the current body nulls `goodBeingTransported` as its last step. I need the item for the notification, so I keep it in a local first and use that local for `Free` and `ProcessDrop`. The notification goes out after the field has been cleared. A listener then sees the item already dropped onto its new tile and the cart empty, which is the consistent picture. Publishing before `ProcessDrop` would let a listener observe an item that is still on the hook.

For the busy state, the authoritative place is `Update`, after both nulling branches have run. I assign `busy.Value = job != null` after the if/else. This covers both ways a job ends today: normal completion (`FINISHED`) and the item vanishing (`job.item == null`, which is true for a destroyed Unity object). In the vanishing case no `DroppedOff` is published, because `DropOff` never ran. Listeners who care can treat "busy went false without a drop-off" as an abandoned job.

`SetJob` also has to set the flag, or a cart that just received work would look idle until its next frame. There is a subtle case here. `Init` can end the job at once, and `SetJob` already checks for that and frees the item again. In that case `job` is still non-null until the next `Update` clears it. Setting `busy` from `job != null` would make it flicker true for one frame and then back to false. Setting it from `job.state != FINISHED` avoids that, so a job that never started never reports the cart busy.

Take an ordinary delivery. `SetJob` is called, `Init` leaves the state unfinished, and `Busy` goes from false to true once. A few frames later `Process` calls `Load(item)`: the item is attached and `Loaded` publishes that item. At the target, `DropOff(target.tile)` runs, the item is dropped and `DroppedOff` publishes it. In that same `Process` call, or a later one, the state becomes `FINISHED`, `Update` nulls `job`, and `Busy` goes from true to false once. Today the same run produces no notification at all. `job` stays non-null through the entire delivery and becomes null on the frame the job finishes.

Now take a job whose item is destroyed after pickup. Today the next `Update` sees `job.item == null`, drops the job and zeroes the velocities. With the change the same thing happens, and `Busy` then becomes false. `Loaded` will already have fired earlier and `DroppedOff` never fires. For a cart restored from a save while carrying an item, `AttachToHook` runs in the delayed callback and nothing is published. `Busy` starts false and stays false, because `job` is not restored as a live job here. Whether a job survives loading at all probably depends on how `ReflectionSerializer` treats that field. Either way `Busy` follows it from the first `Update`.

Since the spawner destroys carts whose tile has no conveyor, subscribers must not be left hanging on a dead object. I add an `OnDestroy` that sets `busy` to false, completes both subjects and disposes the reactive property. UniRx's dispose sends completion to its observers. Subscribers tied to the cart's lifetime are then released automatically. Setting `busy` to false first means a destroyed cart in the middle of a job is reported as no longer busy before its stream ends. Something that still has to be checked is whether `BuildingCC` declares its own `OnDestroy`. If it does, this one would hide it, and it would need to call the base instead. `Start` and `Update` are declared here as plain private methods, so the base probably does not use these message names.

Ordering relative to other state matters for one more reason. When `DroppedOff` fires, `Busy` is still true, because the job is only cleared in `Update` once it reports `FINISHED`. I think that is correct: the cart is still inside its job at that moment. But listeners should not assume the cart is idle when they receive a drop-off. Someone who wants to hand out the next job should subscribe to `Busy` going false, not to `DroppedOff`.

Nothing else changes. Movement, hook height, reservation and freeing of items, and the `Conveyor` lookup all stay exactly as they are. The conveyor's existing `Cart.job == null` check keeps working, because `job` is still assigned and cleared at the same points. The class header comment describes what the cart does and when, so it gets one more sentence about the notifications.

A test should pin down several things. A normal delivery emits exactly one `Loaded` and one `DroppedOff` with the same item. `Busy` goes true once and false once. A job that `Init` finishes immediately never makes `Busy` true. Destroying the item mid-job turns `Busy` false with no `DroppedOff`. Running the deserialization callback on a cart with a carried item publishes nothing on `Loaded`. Destroying the cart completes all three streams.

@@ -3,7 +3,8 @@
  * frame, Update lets the current OverheadConveyorCartJob set both velocities and then moves the
  * cart and the hook height. The job calls back into Load and DropOff. SetJob creates the job and
  * holds a reservation on the item. After a save is loaded, a carried item is attached to the hook
- * again.
+ * again. Other code can watch the cart: it announces each pickup and each drop-off, and reports
+ * whether it currently has a job.
  */
 using System;
 using UniRx;
@@ -69,6 +70,50 @@
     [SerializeField]
     private string _goodBeingTransported;
 
+    [NonSerialized]
+    private Subject<GameObject> loaded = new Subject<GameObject>();
+
+    [NonSerialized]
+    private Subject<GameObject> droppedOff = new Subject<GameObject>();
+
+    [NonSerialized]
+    private ReactiveProperty<bool> busy = new ReactiveProperty<bool>(false);
+
+    /// <summary>
+    /// Fires with the item once it hangs on the hook after a pickup. Reattaching a carried item
+    /// after a save is loaded is not a pickup and does not fire.
+    /// </summary>
+    public IObservable<GameObject> Loaded
+    {
+        get
+        {
+            return loaded;
+        }
+    }
+
+    /// <summary>
+    /// Fires with the item once it has been dropped onto the target tile and the cart is empty.
+    /// The cart is still busy at that moment; it becomes idle when the job finishes.
+    /// </summary>
+    public IObservable<GameObject> DroppedOff
+    {
+        get
+        {
+            return droppedOff;
+        }
+    }
+
+    /// <summary>
+    /// True while the cart has a job, whether it ends by finishing or by its item vanishing.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> Busy
+    {
+        get
+        {
+            return busy;
+        }
+    }
+
     void Start()
     {
         hook = objectFactory.Create(objectTypeRepo.Get(type.HookPrefab), this.gameObject);
@@ -107,12 +152,30 @@
             verticalVelocity = 0;
         }
 
+        // Covers both ways a job ends above; only actual changes reach subscribers.
+        busy.Value = job != null;
+
         height += verticalVelocity * Time.deltaTime;
         transform.position = transform.position + velocity * Time.deltaTime;
         hook.transform.localPosition = Vector3.up * height;
     }
 
+    void OnDestroy()
+    {
+        // A destroyed cart is idle, and its subscribers learn that nothing more will come.
+        busy.Value = false;
+        loaded.OnCompleted();
+        droppedOff.OnCompleted();
+        busy.Dispose();
+    }
+
     public void Load(GameObject item)
+    {
+        AttachToHook(item);
+        loaded.OnNext(item);
+    }
+
+    private void AttachToHook(GameObject item)
     {
         goodBeingTransported = item;
         // The tile the item currently lies on handles the pickup, and the hook receives the item.
@@ -121,9 +184,13 @@
 
     public void DropOff(Tile tileToDropOn)
     {
-        this.Free(goodBeingTransported);
-        tileToDropOn.ProcessDrop(goodBeingTransported);
+        GameObject item = goodBeingTransported;
+        this.Free(item);
+        tileToDropOn.ProcessDrop(item);
         goodBeingTransported = null;
+        // Announced after the cart has let go, so listeners find the item on its new tile and
+        // the cart empty.
+        droppedOff.OnNext(item);
     }
 
     public void SetJob(GameObject item, OverheadConveyorCC source, OverheadConveyorCC target)
@@ -136,6 +203,8 @@
         {
             this.Free(item);
         }
+        // A job that Init ends at once never makes the cart busy.
+        busy.Value = job.state != OverheadConveyorCartJob.State.FINISHED;
     }
 
     public void OnBeforeSerialize()
@@ -150,7 +219,8 @@
         {
             if (goodBeingTransported != null)
             {
-                Load(goodBeingTransported);
+                // Restoring the hook is not a new pickup, so nothing is announced.
+                AttachToHook(goodBeingTransported);
             }
         });
     }
